A collection filled by Bind is rewritten slot by slot with every list that arrives. Put one new item at the front and every later slot is reported as replaced, although the items themselves are unchanged, so a view on it has to rebuild nearly all its rows. The collection should report only what really differs: items that arrive, leave or are swapped for a new one, with items that merely change place reported as moved. Equal values of a value type should count as unchanged, and DisposeMany should judge by the same rule which items stayed, without slowing down sharply on long lists.

Bind copies each list into its target by position. For every index it compares the item already in that slot with the one the new list has there, writes the slot when they are not the same reference, appends past the end, and finally trims whatever is left over. The end state is always right. What is poor is the route to it, because an observable collection announces each of those writes to whoever is listening.

Take a target of A, B, C, D and a new list N, A, B, C, D. Today slot 0 becomes N, slot 1 becomes A, slot 2 becomes B, slot 3 becomes C, and D is appended: four replacements and one addition for a single new item. Removing A instead, so that the list is B, C, D, gives three replacements and then a removal at the end. The row that really goes away is never reported as removed; the last one is.

The cause is that position is the only thing compared. The loop never asks whether the item it is about to overwrite is still wanted further down, or whether the item it is about to write is already in the target. A view that keeps selection, scroll offset or animation per row probably loses them on each replacement, and that is the usual reason to bind an observable collection at all.

The simplest alternative is to clear and refill, but that is worse than what exists. Another is to remove all leavers first and insert all newcomers afterwards. That handles the two examples, but it turns a refreshed item, a new instance in the same place, into a removal and an insertion, where the present code gives one replacement. I want to keep that replacement, so the decision has to be made slot by slot with knowledge of both lists.

So I build two sets before the walk: what the target holds and what the next list wants. At each index the incoming item is either not in the rest of the target or found at some position there. If it is not there, it overwrites the slot when the occupant is no longer wanted, and is inserted otherwise. If it is there, unwanted occupants in front of it are removed, and if it is still not in place something is moved.

With those rules the first example finds N missing from the target and A still wanted, so N is inserted at 0, and A, B, C, D are each found exactly where they belong: one notification. In the second, B is found at index 1, A is not wanted and is removed at 0, and C and D are in place: again one. A, B becoming X, Y still yields two replacements, as today.

Moves need one more thought. Always pulling the wanted item up is fine when something jumps to the front, but A, B, C, D becoming B, C, D, A would pull up B, C and D in turn. When the wanted item sits directly behind the occupant, I look up where the occupant belongs and send it there, so this case is a single move from 0 to 3. The destination is capped at the last index, because the target may still be shorter than the list it is growing into. I do not aim for the smallest possible number of moves in every shuffle; that needs a longest increasing subsequence, which is a lot of machinery for lists that mostly change by a few items.

Duplicates are where sets could mislead, since they do not count. If the target is A, A, B and the list is A, B, then at index 1 the second A still looks wanted. B is directly behind it, no further A is due in the list, so B is moved up, and the surplus A ends at the tail, where the trimming loop drops it. In the other direction, an item that the set says is held but whose occurrences are all placed already is simply not found from the current index on, and is inserted. The result is therefore exact for repeated items, even if the route is a step longer.

Null items have to keep working, because comparing references copes with them now. That rules out a dictionary of counts keyed by item, which would throw on a null key, and is a further reason for sets. The search for an item uses the same comparer as the sets; the collection's own search would go through Equals and could confuse two different instances that call themselves equal.

That comparer deserves a name of its own. For reference types it keeps the present meaning: same instance. For value types the present comparison boxes both sides, so it is never true, and binding 1, 2, 3 twice rewrites all three slots the second time. There the only sensible notion of the same item is equality, so value types use their default comparer, and the second 1, 2, 3 raises nothing. I deliberately do not extend equality to reference types: a fresh instance that equals the old one may carry other state, and today it does reach the collection.

DisposeMany asks the same question, which items of the previous list are still in the next one, and answers it by scanning the next list for each item. With a thousand items that all stay in order, that is about half a million comparisons per list. A set over the next list with the same comparer answers it in one lookup each. For reference types precisely the same items are disposed. For a disposable value type the outcome shifts: a value equal to one in the next list is now regarded as kept, where boxing makes every one of them look dropped today. That is the consistent reading, and I say in the summary that both operators share the rule.

I leave the order in DisposeMany alone: items that drop out are disposed before the next list is passed on. One could argue for the reverse when a bound collection follows, but that is a separate decision and would alter when items die. Bind likewise still passes the incoming list on untouched, and disposing the owner's disposables still clears the target.

The target has to be held as ObservableCollection rather than as IList, since moving is not part of the interface. Bind puts an ObservableCollection of the same item type into the table when it creates the pair, so the cast is safe. What callers can notice is the notifications: a handler that knows additions, replacements and removals will now also meet moves. Standard list controls probably cope; any hand-written handler on such a collection should be checked for that.

Tests should record the collection's change notifications as well as its contents. I would pin down the insertion at the front, the removal of the first item, one replaced instance, the move to the end and the move to the front, each with exactly one notification, and an unchanged list with none, for both references and integers. Random lists with repeated and null items should always end equal to the input. For DisposeMany, an item that only changes position must stay undisposed, and one that drops out must be disposed before the next list arrives.

@@ -22,6 +22,19 @@
         static readonly ConditionalWeakTable<object, object> _boundItems = new ConditionalWeakTable<object, object>();
 
         /// <summary>
+        /// Tells the items of successive lists apart: references by instance, value types by value.
+        /// </summary>
+        sealed class ItemComparer<T> : IEqualityComparer<T>
+        {
+            public static readonly IEqualityComparer<T> Instance =
+                typeof(T).IsValueType ? (IEqualityComparer<T>)EqualityComparer<T>.Default : new ItemComparer<T>();
+
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T item) => RuntimeHelpers.GetHashCode(item);
+        }
+
+        /// <summary>
         /// Fire-and-forget: a failure of the task is logged instead of being lost.
         /// </summary>
         public static void Ignore(this Task @this) =>
@@ -86,7 +99,9 @@
 
         /// <summary>
         /// Each list that passes makes up the whole collection, which is created when the reference
-        /// is still null; disposing the owner's disposables empties it.
+        /// is still null; disposing the owner's disposables empties it. The collection reports only
+        /// what differs from the list before: an item is the same when it is the same instance, or
+        /// an equal value of a value type.
         /// </summary>
         public static IObservable<IEnumerable<T>> Bind<T>(this IObservable<IEnumerable<T>> @this,
                                                           ref ReadOnlyObservableCollection<T> collection,
@@ -98,32 +113,14 @@
                 collection = new ReadOnlyObservableCollection<T>(items);
                 _boundItems.Add(collection, items);
             }
-            var target = (IList<T>)_boundItems.GetValue(collection, _ => throw new ArgumentException("The collection was not created by Bind"));
+            var target = (ObservableCollection<T>)_boundItems.GetValue(collection, _ => throw new ArgumentException("The collection was not created by Bind"));
             disposables?.Add(Disposable.Create(target.Clear));
-            return @this.Do(x =>
-            {
-                var list = x.ToList();
-                for (var i = 0; i < list.Count; i++)
-                {
-                    if (i == target.Count)
-                    {
-                        target.Add(list[i]);
-                    }
-                    else if (!ReferenceEquals(target[i], list[i]))
-                    {
-                        target[i] = list[i];
-                    }
-                }
-                while (target.Count > list.Count)
-                {
-                    target.RemoveAt(target.Count - 1);
-                }
-            });
+            return @this.Do(x => target.ChangeTo(x.ToList()));
         }
 
         /// <summary>
         /// Disposes the items of each list that the next list no longer holds, and those of the
-        /// last list when the subscription ends.
+        /// last list when the subscription ends. Items are told apart in the same way as in Bind.
         /// </summary>
         public static IObservable<IEnumerable<T>> DisposeMany<T>(this IObservable<IEnumerable<T>> @this) =>
             Observable.Create<IEnumerable<T>>(observer =>
@@ -139,7 +136,8 @@
                 var subscription = @this.Subscribe(x =>
                                                    {
                                                        var next = x.ToList();
-                                                       DisposeAll(current.Where(y => !next.Any(z => ReferenceEquals(y, z))));
+                                                       var kept = new HashSet<T>(next, ItemComparer<T>.Instance);
+                                                       DisposeAll(current.Where(y => !kept.Contains(y)));
                                                        current = next;
                                                        observer.OnNext(next);
                                                    },
@@ -151,6 +149,63 @@
                     DisposeAll(current);
                 });
             });
+
+        /// <summary>
+        /// Makes the target hold the items of the next list in its order. An item that both hold
+        /// stays or moves; one that leaves is replaced when a new item takes its place.
+        /// </summary>
+        static void ChangeTo<T>(this ObservableCollection<T> target, List<T> next)
+        {
+            var held = new HashSet<T>(target, ItemComparer<T>.Instance);
+            var wanted = new HashSet<T>(next, ItemComparer<T>.Instance);
+            for (var i = 0; i < next.Count; i++)
+            {
+                var from = held.Contains(next[i]) ? IndexOfItem(target, next[i], i) : -1;
+                if (from < 0)
+                {
+                    if (i < target.Count && !wanted.Contains(target[i]))
+                    {
+                        target[i] = next[i];
+                    }
+                    else
+                    {
+                        target.Insert(i, next[i]);
+                    }
+                    continue;
+                }
+                while (from > i && !wanted.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                    from--;
+                }
+                // An item that moves down goes there at once, so that those it passes need not move up
+                var to = from == i + 1 ? IndexOfItem(next, target[i], i) : -1;
+                if (to > i)
+                {
+                    target.Move(i, Math.Min(to, target.Count - 1));
+                }
+                else if (from > i)
+                {
+                    target.Move(from, i);
+                }
+            }
+            while (target.Count > next.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
+        static int IndexOfItem<T>(IList<T> items, T item, int start)
+        {
+            for (var i = start; i < items.Count; i++)
+            {
+                if (ItemComparer<T>.Instance.Equals(items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
